The match tests check only one side of most things they cover. The fixture screen is tested only for an away tie. Only a cup tie is run to 90 minutes, so nothing shows that a level league match simply ends. Misses are tested only wide of one post. Curl is tested only bending one way. Goals are tested only just inside one post. A penalty is tested only when it is scored. The flight model is tested only for spin in one direction and one launch angle. The tests should cover the other side of each case, so a one-sided fault in the match cannot slip through.

Each test here pins down one direction of a behaviour that should hold both ways.

The first fact opens an away cup tie with the player left out. It checks that the home label shows "Away Town" and the away label shows "Home FC", then runs the clock until "et: Extra time". Nothing checks the labels of a home fixture, so a swap that always put the player's club on the right would pass. Nothing runs a league match to the end either. A league match level at 90 that wrongly went to extra time, or into a shoot-out, would go unnoticed. I want one new fact to cover both. It opens the same cup fixture at venue 0 and checks that "Home FC" is the home label and "Away Town" the away one. It then opens a league fixture away, left out, at opponent strength 12, and runs it with Until to "ft: Full time".

The first fact's comment ties the level score to being away and left out. So the league run is probably level too, and I can assert Scored equals Conceded. I also assert that the screen shows "timeLabel: 90", never "et: Extra time", and that isPenaltyShootout stays false. I run the league half at clock speed 3, as the cup test does, so Until has minutes to step through and does not see the match end in a single call.

Both that fact and the existing one read label lines out of the show text. The first fact does it with two nested Substring and IndexOf expressions. A third copy would be worse, so I take them into a small Label helper. It finds "name: ", returns that line, and fails with a message naming the label when it is absent. For the two lines it replaces, the result is the same string as before: the text from the label name to the end of its line. The only difference is a clearer failure when the label is missing, where the old code would have thrown from Substring(-1).

The swipe test scores with SwipeAt(0f) and misses with SwipeAt(9f). Nine metres is wide of the post on the positive side. SwipeAt aims from wherever the ball lies, with the sideways part doubled before normalising. So a shot at -9f goes through a different branch of the sums: a negative d.x, and the swipe drawn from right to left on the screen. A sign slip in how the game turns a swipe into a heading would show only there. I add a third chance after the miss, with the same 600-frame wait that the test already uses before its second chance. Then come SwipeAt(-9f), the same zero-curl check, and the same out-of-play and unchanged-goal assertions.

The curl test checks a swipe bending one way and curling positive. It also checks that more bend gives more curl, and that a flat strike does not curl, but it never shows the sign following the bend. A mirrored swipe, "swipe 812 226 1107 748 12 1020 400", should curl by a negative amount. It is the first one reflected about x 960, the centre SwipeAt and the pre-match tap use. I assert Curl lies in -2 to -0.1, the mirror of the existing 0.1 to 2 range. It is fired from a fresh chance after "call soccer_ball.ShotEnded", exactly as the other swipes in that test are.

For penalties, the present test loops SetGameEvent until the ball sits at z 43.9 and checks "penaltyAwarded: Penalty!". It then scores, and MyPenalties goes to 1. A penalty put wide is never taken. A counter that counted every penalty taken, rather than every one scored, would pass. I move the loop and its check into a Penalty helper so a second test can reach a penalty the same way. The new fact opens a home cup tie with the player starting and waits for the penalty. It asserts CanIShoot, fires SwipeAt(9f), and runs 100 frames. Then it asserts no goal was scored, the ball is out of play, and MyGoals and MyPenalties are both still 0.

From the spot the ball has less than 12 m to travel. The swipe test already finds 120 frames enough to put a shot from as far as 25 m out of play, so 100 frames here is ample.

In the shoot-out half of the penalty test, scored is read from Penalties and matched against the "Pens scored/4" label. After the player's kick the label must read scored + 1 out of 5, but Penalties itself is never checked afterwards. Only the label is, and the label could be drawn from something else. I add an Assert.Equal of scored + 1 to Match().Penalties. That ties the tally to the label the way the test already ties them before the kick.

The goal-line fact is the most one-sided of all. Its misses are on the line, wide of the post at x 4.5, and over the bar. Its one goal is at x 3.5, height 0.3. The post check could be written on x rather than its absolute value, and a ball just under the bar is never tried. I turn the fact into a theory with three cases: (3.5, 0.3), the present one; (-3.5, 0.3); and (0, 2.2). The misses I add come from looking at where the ball crosses between two set positions. By the test's own figures a goal means wholly over a line near z 55 with the ball's 0.11 radius. A centre at y 2.2 leaves the top at 2.31, under the bar. The 2.65 miss stays over it. Likewise x 3.5 and -3.5 leave the ball wholly inside.

For the misses on the negative side I must not create a step that crosses back through the goal mouth. The code may not care which way the ball crosses. For example, going straight from (0, 2.65, 55.5) to (-4.5, 1, 54.9) would cross back near x -2.9, inside the posts. So the new misses go round. The ball first goes behind the line to (-4.5, 1, 56), with both steps past the line so nothing is crossed. It then comes back to (-4.5, 1, 54.9), crossing wide. Last it goes forward to (-2.5, 1, 56). That forward step crosses near x -4.1, wide of the post, the mirror of the existing (4.5 to 2.5) pair. I also assert "iScoredLabel: GOAL!" after the goal, as the swipe test does.

The flight test kicks at 30 m/s, 10 degrees up, with spin 0 and 4. It checks that spin curls the ball positive, that drag slows it, and the height at the line. I give Kick the launch angle as a second argument and update its comment to match. All calls inside this test change to pass 10, so the existing four checks see identical balls. Three more checks follow.

First, spin -4 must end at exactly minus the x of spin 4, to three places. The Magnus term is odd in the spin and drag depends only on speed, so the mirror should be exact. Second, spin 8 must curl further than spin 4. I only ask for further, not proportionally further, since the lift model may not be linear.

Third, a 15-degree kick must be higher at the line by at least half a metre and slower along the pitch. At 10 degrees the upward speed is 30 sin 10°, about 5.2 m/s. At 15 degrees it is about 7.8 m/s. Over roughly 0.4 s of flight that 2.6 m/s difference alone makes about a metre. The forward speed starts lower, 29.0 against 29.5, and the flight is at least as long, so GetVy ends lower too.

Everything added calls only what the file already calls: HostFixture.Run with the same commands, PlayMatch's counters, Ball, GoalDetection and SoccerBall's getters. Theory and InlineData come from Xunit, which is already imported. No assertion is dropped or widened. The one replaced assertion pair checks the same strings through the helper, and every other case gains a mirror or a sharper bound.

@@ -93,6 +93,21 @@
 		while (GameObject.Find("soccer_ball").transform.position.z < 30f);
 	}
 
+	// A penalty now: one chance in 27 is a penalty, and it is taken from the spot, 43.9 m up the pitch.
+	static void Penalty(HostFixture f)
+	{
+		for (int i = 0; i < 400 && GameObject.Find("soccer_ball").transform.position.z != 43.9f; i++) f.Run("call _PlayMatch.SetGameEvent generatechance");
+		Assert.Contains("penaltyAwarded: Penalty!", f.Run("show"));
+	}
+
+	// The line the screen shows for a label, as "name: text".
+	static string Label(string shown, string name)
+	{
+		int at = shown.IndexOf(name + ": ");
+		Assert.True(at >= 0, name + " not shown");
+		return shown.Substring(at).Split('\n')[0];
+	}
+
 	[Fact]
 	public void TheMatchOpensOnItsFixtureAndALevelCupTieGoesToExtraTime()
 	{
@@ -111,10 +126,34 @@
 			shown = Until(f, "et: Extra time");
 			Assert.Contains("timeLabel: 90", shown);
 			Assert.Equal(Match().Scored, Match().Conceded);
-			string home = shown.Substring(shown.IndexOf("homeTeamScoreLabel: ")).Split('\n')[0];
-			Assert.Equal(home.Replace("home", "away"), shown.Substring(shown.IndexOf("awayTeamScoreLabel: ")).Split('\n')[0]);
+			string home = Label(shown, "homeTeamScoreLabel");
+			Assert.Equal(home.Replace("home", "away"), Label(shown, "awayTeamScoreLabel"));
 			// The paused match's speed button, at the slowest speed, moves on to the quickest.
 			Assert.Contains("_PlayMatch/speedButton/speedButtonText: >>>>", f.Run("call _PlayMatch.PauseMatch", "call _PlayMatch.onClickSpeed", "show"));
+		}
+	}
+
+	[Fact]
+	public void AHomeFixtureIsShownAtHomeAndALevelLeagueMatchEndsAtFullTime()
+	{
+		using (HostFixture f = new HostFixture()) {
+			StartCareer(f);
+			// At home, the player's club is on the left.
+			Open(f, "KO", 0, 12, false, 3);
+			string shown = f.Run("show");
+			Assert.Equal("homeTeamLabel: Home FC", Label(shown, "homeTeamLabel"));
+			Assert.Equal("awayTeamLabel: Away Town", Label(shown, "awayTeamLabel"));
+			Assert.Contains("matchDescription: Cup SF", shown);
+			Assert.DoesNotContain("prematchTeams", shown);
+
+			// Away from home and left out, as in the cup tie that goes to extra time: a league match level at 90 is over.
+			Open(f, "L", 1, 12, false, 3);
+			shown = Until(f, "ft: Full time");
+			Assert.Contains("ft: Full time", shown);
+			Assert.Contains("timeLabel: 90", shown);
+			Assert.DoesNotContain("et: Extra time", shown);
+			Assert.Equal(Match().Scored, Match().Conceded);
+			Assert.False(Match().isPenaltyShootout);
 		}
 	}
 
@@ -164,6 +203,16 @@
 			Assert.False(GoalDetection.goalScored);
 			Assert.True(Ball.outOfPlay, Ball.ballState + " " + GameObject.Find("soccer_ball").transform.position);
 			Assert.Equal(1, Match().MyGoals);
+
+			// Wide of the other post, it misses as well.
+			f.Run("frames 600");
+			Chance(f);
+			f.Run(SwipeAt(-9f));
+			Assert.Equal(0f, Curl(f), 2);
+			f.Run("frames 100");
+			Assert.False(GoalDetection.goalScored);
+			Assert.True(Ball.outOfPlay, Ball.ballState + " " + GameObject.Find("soccer_ball").transform.position);
+			Assert.Equal(1, Match().MyGoals);
 		}
 	}
 
@@ -178,6 +227,11 @@
 			f.Run("swipe 1108 226 813 748 12 900 400");
 			float curl = Curl(f);
 			Assert.InRange(curl, 0.1f, 2f);
+			// The same swipe mirrored bends to the left, and so does the ball.
+			f.Run("call soccer_ball.ShotEnded");
+			Chance(f);
+			f.Run("swipe 812 226 1107 748 12 1020 400");
+			Assert.InRange(Curl(f), -2f, -0.1f);
 			// Two swipes that set off alike, the second bent more: it curls more.
 			f.Run("call soccer_ball.ShotEnded");
 			Chance(f);
@@ -206,9 +260,7 @@
 		using (HostFixture f = new HostFixture()) {
 			StartCareer(f);
 			Open(f, "KO", 0, 12, true, 0);
-			// One chance in 27 is a penalty.
-			for (int i = 0; i < 400 && GameObject.Find("soccer_ball").transform.position.z != 43.9f; i++) f.Run("call _PlayMatch.SetGameEvent generatechance");
-			Assert.Contains("penaltyAwarded: Penalty!", f.Run("show"));
+			Penalty(f);
 			f.Run(SwipeAt(1.5f), "frames 100");
 			Assert.Equal(1, Match().MyGoals);
 			Assert.Equal(1, Match().MyPenalties);
@@ -232,8 +284,25 @@
 			f.Run(SwipeAt(-1.5f), "frames 600");
 			string shown = Until(f, "ft: Full time");
 			Assert.Contains("homePensLabel: Pens " + (scored + 1) + "/5", shown);
+			Assert.Equal(scored + 1, Match().Penalties);
 			Assert.Equal(0, Match().MyGoals);
 			Assert.NotEqual(Match().Penalties, Match().OpponentPenalties);
+		}
+	}
+
+	[Fact]
+	public void APenaltyPutWideIsMissedAndNotCounted()
+	{
+		using (HostFixture f = new HostFixture()) {
+			StartCareer(f);
+			Open(f, "KO", 0, 12, true, 0);
+			Penalty(f);
+			Assert.True(Match().CanIShoot);
+			f.Run(SwipeAt(9f), "frames 100");
+			Assert.False(GoalDetection.goalScored);
+			Assert.True(Ball.outOfPlay, Ball.ballState + " " + GameObject.Find("soccer_ball").transform.position);
+			Assert.Equal(0, Match().MyGoals);
+			Assert.Equal(0, Match().MyPenalties);
 		}
 	}
 
@@ -286,8 +355,12 @@
 	}
 
 	// The goal line is crossed where the ball passes it between two steps: wholly over, inside the posts, under the bar.
-	[Fact]
-	public void AGoalIsTheWholeBallOverTheLineBetweenThePostsAndUnderTheBar()
+	// Just inside either post, or just under the bar, it counts.
+	[Theory]
+	[InlineData(3.5f, 0.3f)]
+	[InlineData(-3.5f, 0.3f)]
+	[InlineData(0f, 2.2f)]
+	public void AGoalIsTheWholeBallOverTheLineBetweenThePostsAndUnderTheBar(float x, float y)
 	{
 		using (HostFixture f = new HostFixture()) {
 			StartCareer(f);
@@ -295,19 +368,22 @@
 			Chance(f);
 			f.Run("call GK.Rest");
 			Transform ball = GameObject.Find("soccer_ball").transform;
-			// On the line, not wholly over it; then wide of the post, curling in behind the goal; then over the bar.
+			// On the line, not wholly over it; then wide of the post, curling in behind the goal; then over the bar; then round
+			// behind the goal and back out wide, and wide of the other post, curling in behind the goal.
 			Vector3[] misses = { new Vector3(0f, 1f, 54.9f), new Vector3(0f, 1f, 55.05f), new Vector3(4.5f, 1f, 54.9f), new Vector3(2.5f, 1f, 56f),
-				new Vector3(0f, 2.65f, 54.9f), new Vector3(0f, 2.65f, 55.5f) };
+				new Vector3(0f, 2.65f, 54.9f), new Vector3(0f, 2.65f, 55.5f),
+				new Vector3(-4.5f, 1f, 56f), new Vector3(-4.5f, 1f, 54.9f), new Vector3(-2.5f, 1f, 56f) };
 			foreach (Vector3 p in misses) {
 				ball.position = p;
 				f.Run("frames 1");
 			}
 			Assert.False(GoalDetection.goalScored);
-			ball.position = new Vector3(3.5f, 0.3f, 55f);
-			f.Run("frames 1");
-			ball.position = new Vector3(3.5f, 0.3f, 55.5f);
+			ball.position = new Vector3(x, y, 55f);
+			f.Run("frames 1");
+			ball.position = new Vector3(x, y, 55.5f);
 			f.Run("frames 1");
 			Assert.True(GoalDetection.goalScored);
+			Assert.Contains("iScoredLabel: GOAL!", f.Run("show"));
 			Assert.Equal(Ball.BallStates.GOAL, Ball.ballState);
 			Assert.Equal(1, Match().MyGoals);
 			// Once only.
@@ -323,17 +399,25 @@
 	[Fact]
 	public void SpinCurlsTheBallAndTheAirSlowsIt()
 	{
-		SoccerBall plain = Kick(0), curled = Kick(4);
+		SoccerBall plain = Kick(0, 10), curled = Kick(4, 10);
 		Assert.Equal(0, plain.GetX(), 3);
 		Assert.InRange(curled.GetX(), 0.3, 2);
 		Assert.InRange(plain.GetVy(), 20, 29);
 		Assert.InRange(plain.GetZ(), 0.5, 1.8);
-	}
-
-	// 30 m/s along the pitch, 10 degrees up, from the penalty spot to the goal line; spin in turns a second.
-	static SoccerBall Kick(double spin)
-	{
-		double a = 10 * System.Math.PI / 180;
+		// Spin the other way curls it as far to the other side, and more spin curls it further.
+		SoccerBall mirrored = Kick(-4, 10), more = Kick(8, 10);
+		Assert.Equal(-curled.GetX(), mirrored.GetX(), 3);
+		Assert.True(more.GetX() > curled.GetX(), more.GetX() + " " + curled.GetX());
+		// Kicked steeper at the same speed, it is higher at the line and slower along the pitch.
+		SoccerBall steep = Kick(0, 15);
+		Assert.True(steep.GetZ() > plain.GetZ() + 0.5, steep.GetZ() + " " + plain.GetZ());
+		Assert.True(steep.GetVy() < plain.GetVy(), steep.GetVy() + " " + plain.GetVy());
+	}
+
+	// 30 m/s, degrees up from along the pitch, from the penalty spot to the goal line; spin in turns a second.
+	static SoccerBall Kick(double spin, double degrees)
+	{
+		double a = degrees * System.Math.PI / 180;
 		SoccerBall b = new SoccerBall(0, 43.9, 0.27, 0, 30 * System.Math.Cos(a), 30 * System.Math.Sin(a), 0, 0.43, 0.038, 1.2, 0.25, 0, 0,
 			0, 0, 1, spin * 2 * System.Math.PI, 0.11, 294);
 		while (b.GetY() < 55) b.UpdateLocationAndVelocity(0.02);
